Setting up a match game fails outright when one numeric setting on the button holds text that is not a whole number, or a number too large to store: the exception leaves UpdateButton. One cleared or mistyped field should not cost the user the game. An unusable or missing number should count as not set. The sleep time then becomes 1000, the card back gets black text on white at font size 12, and the selected background colour, border colour and border thickness follow each card's own look. Valid numbers must keep working exactly as they do now.

The setup part of UpdateButton reads seven numbers from the button's plugin properties: the sleep time, the two card back colours, the back font size, and the three values for a selected card. Each arrives as a string from GetPluginPropertyValue and goes straight into Convert.ToInt32. The comment above the sleep time already admits the consequence: text that is not a whole number raises a FormatException, and the exception leaves UpdateButton. A number beyond the int range does the same through an OverflowException. None of the seven reads has any protection, so the weakest field decides whether setup gets through.

That is out of proportion to the mistake. The sleep time and the look of the card back are secondary; the cards can be matched without the author's preferred font size. The exception also strikes before the later settings are read, so a bad sleep time discards good colours along with it. Since the failure comes from the stored text, a later attempt with the same text probably fails in the same way until somebody corrects the field.

I could wrap the whole block in a try and catch FormatException, but that only swaps an exception for a game that doesn't start, and it loses every setting after the bad one. Keeping whatever a fresh PluginProperties holds is another option, but those starting values are probably plain zeros, and a zero font size or zero sleep time is a poor substitute. I prefer to decide per setting: one small private method reads the property, tries int.TryParse, and returns a fallback given by the caller. Each bad field then costs only itself, and the choice of fallback stands next to the setting it belongs to.

For the three selected values the fallback is already defined by the code. The comment there says that -1 makes the board fall back to each card's own colour or thickness, which is exactly what "not set" ought to mean, so I give that number a name and pass it. The other four have no such marker, so I have to pick values. White background and black text are readable together, and both read the same whether the colour bytes are ordered red first or blue first. Size 12 is an ordinary font size. For the sleep time I take 1000, on the assumption that the unit is milliseconds; the name suggests it, but it should be checked where the value is consumed.

Take a sleep time that has been cleared to an empty string. At present Convert.ToInt32 throws a FormatException and nothing after that line runs. With the new method TryParse returns false, SleepTime becomes 1000, and reading goes on to the colours. Take a border thickness of "3px": today it throws as well, afterwards SelectedBorderThicness is -1 and the card keeps its own border. A sleep time of "2000" gives 2000 both before and after.

Valid input has to come through untouched, and int.TryParse with only the string and the out argument suits that. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading minus sign are treated alike. I do not clamp anything: a zero or negative number that parses is passed on as it is today, because I have no ground here for calling it wrong. One difference remains with a null string, which Convert.ToInt32 turns into 0 and the new method treats as not set. GetPluginPropertyValue probably never returns null for a defined property, and if it did, the fallback is the better answer.

Falling back quietly does have a price, because the author gets no message about the bad field. I accept it, since the default look of the cards is itself a visible hint and the field stays open to correction. The comment about the FormatException becomes false and has to go, replaced by one that describes the fallback. The command that connects itself to this button type and the plugin that registers it rely only on ButtonTypeID and the parameterless constructor, and neither is affected.

A test should set each of the seven properties in turn to an empty string, to "abc" and to "99999999999", and check that UpdateButton does not throw for that field and that only that setting takes its fallback. It should also pin down that "-1" for a selected value and an ordinary number such as "2000" arrive unchanged, so that the tolerance never alters a setting that was already good.

@@ -30,6 +30,19 @@
 		/// Default back picture, created on first use and then reused.
 		/// </summary>
 		private TempFile _defPicture;
+
+		/// <summary>
+		/// Values used when the matching setting does not hold a usable whole number.
+		/// </summary>
+		private const int DefaultSleepTime = 1000;
+		private const int DefaultBackBackGroundColor = 0xFFFFFF;
+		private const int DefaultBackFrontColor = 0x000000;
+		private const int DefaultBackFontSize = 12;
+
+		/// <summary>
+		/// Makes the board use each card's own colour or thickness.
+		/// </summary>
+		private const int UseCardOwnValue = -1;
 
 		/// <summary>
 		/// Also used to find the highest list index of this type on the active page.
@@ -90,19 +103,15 @@
                     p.VictoryPage = GetPluginPropertyValue("{E49F341F-D5C2-4ae5-ABCD-67B0F447983C}", button);
                     p.VictoryPopupPage = GetPluginPropertyValue("{CB5C266B-707C-40ed-9E38-EF0F28194CC0}", button);
 
-					string strSleepTime = GetPluginPropertyValue("{195E1C15-4D6F-4f28-85AC-67FE9B7E232E}", button);
+                    // A number that cannot be read counts as not set, so that one bad field does
+                    // not keep the game from starting.
+					p.SleepTime = GetNumberSetting("{195E1C15-4D6F-4f28-85AC-67FE9B7E232E}", button, DefaultSleepTime);
 
-                    // Convert.ToInt32 throws FormatException for text that is not a whole number,
-                    // and the exception leaves UpdateButton.
-                    p.SleepTime = Convert.ToInt32(strSleepTime);
+					p.BackBackGroundColor = GetNumberSetting("{3469B41D-0680-4496-AC8B-E66D0F0DD137}", button, DefaultBackBackGroundColor);
 
-					string	strBackBackGroundColor = GetPluginPropertyValue("{3469B41D-0680-4496-AC8B-E66D0F0DD137}", button);
+					p.BackFrontColor = GetNumberSetting("{FBAEF28B-9440-4cba-B8D2-B6BE3521B2BB}", button, DefaultBackFrontColor);
 
-                    p.BackBackGroundColor = Convert.ToInt32(strBackBackGroundColor);
-
-					p.BackFrontColor = Convert.ToInt32(GetPluginPropertyValue("{FBAEF28B-9440-4cba-B8D2-B6BE3521B2BB}", button));
-
-					p.BackFontSize = Convert.ToInt32(GetPluginPropertyValue("{25118CF8-87A4-4a43-A514-64DC48531ACB}", button));
+					p.BackFontSize = GetNumberSetting("{25118CF8-87A4-4a43-A514-64DC48531ACB}", button, DefaultBackFontSize);
 
 					p.BackFont = GetPluginPropertyValue("{3B42DEDC-276F-4261-A15E-9285BFEBEBC6}", button);
 
@@ -112,11 +121,11 @@
 
                     // A -1 in these three settings makes the board fall back to each card's own
                     // colour or thickness.
-                    p.SelectedBackGroundColor = Convert.ToInt32(GetPluginPropertyValue("{E2968983-E6E1-4748-9A74-3BEE91E6F784}", button));
+                    p.SelectedBackGroundColor = GetNumberSetting("{E2968983-E6E1-4748-9A74-3BEE91E6F784}", button, UseCardOwnValue);
 
-                    p.SelectedBorderColor = Convert.ToInt32(GetPluginPropertyValue("{45E23EAA-3539-41b5-8265-4189291ABB0E}", button));
+                    p.SelectedBorderColor = GetNumberSetting("{45E23EAA-3539-41b5-8265-4189291ABB0E}", button, UseCardOwnValue);
 
-                    p.SelectedBorderThicness = Convert.ToInt32(GetPluginPropertyValue("{586F794B-44BF-438e-AABC-68A74BFFFAE8}", button));
+                    p.SelectedBorderThicness = GetNumberSetting("{586F794B-44BF-438e-AABC-68A74BFFFAE8}", button, UseCardOwnValue);
 
                     // With neither a back picture nor back text the card back would be empty, so
                     // the built-in picture is used.
@@ -142,6 +151,24 @@
 			}
         }
 
+		/// <summary>
+		/// Reads a whole number from a plugin property of the button.
+		/// </summary>
+		/// <param name="propertyID">The identifier of the plugin property.</param>
+		/// <param name="button">The button that holds the property.</param>
+		/// <param name="fallback">Returned when the text is not a whole number in the int range.</param>
+		private int GetNumberSetting(string propertyID, DisplayButton button, int fallback)
+		{
+			int number;
+
+			if (int.TryParse(GetPluginPropertyValue(propertyID, button), out number))
+			{
+				return number;
+			}
+
+			return fallback;
+		}
+
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayButton thisButton = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
